When a localized category has no entry in our Strings table, the property grid shows the raw key. This happens even for standard names such as Appearance or WindowStyle, which the framework can already translate. Such properties can then land in a different group from the framework's own. Use the framework's category text in that case. Our own entries must still win, and unknown names should still display as written.

LocalizedCategoryAttribute overrides GetLocalizedString and passes the key straight to SR.GetString. That method's documented contract is that a missing key comes back as the key itself. For a category this hides a useful source of text. CategoryAttribute has its own GetLocalizedString, which knows the standard category names in the current UI culture and returns null for names it does not know. Because our override always returns something, that lookup never gets a turn. A property marked with a standard name we have no entry for shows the key, while a framework property in the same category shows the framework's text, so the grid can split what should be one group.

The override has to tell "found in our table" from "fell back to the key", and GetString cannot express that. Comparing its result with the key would be a cheap trick, but it is wrong when an entry's text happens to equal its key: that is a deliberate entry and should win. Changing GetString to return null is worse, since callers probably rely on always having something to display. I prefer a small separate lookup in SR, FindString, which returns null when the table has no entry. It uses the same loader and ResourceManager, and it takes no culture, so it follows the current UI culture just as the null culture does today.

With that, the override asks our table first and calls the base method only on null. If the base also returns null, I pass that null on: CategoryAttribute treats it as "no localized name" and keeps the string given to the constructor. So no third fallback is needed here. An entry that exists but is empty is not null, so it is still used as it is now.

Take the key WindowStyle with no entry in Strings. Today the grid gets "WindowStyle"; afterwards it gets the framework's text, "Window Style" in English. With a made-up key such as "Foo" and no entry, today's result is "Foo". Afterwards both lookups return null and Category still reads "Foo". A key that does have an entry gives that entry's text both before and after. The visible difference is therefore limited to standard names missing from our table. Which keys in use fall into that set still has to be checked against the resource file.

The comment at the top says both attributes go through GetString, which stops being true for categories, so it has to be reworded. A test should read Category, not call the protected method, and pin three cases: a key with an entry, a standard name without one, and an unknown name. Fixing the UI culture to English keeps the second case stable; a translated culture depends on the framework's language resources being installed.

@@ -1,8 +1,10 @@
 /*
  * Looks up localized text for the design-time code in this assembly's Strings resource table. One
  * SR instance, created on first use under a lock with a second null check, owns the
- * ResourceManager. Every GetString overload funnels into the culture-and-arguments one, and the
- * two attributes turn their resource keys into display text through GetString.
+ * ResourceManager. Every GetString overload funnels into the culture-and-arguments one, while
+ * FindString reports a missing key as null. The description attribute turns its resource key into
+ * display text through GetString; the category attribute uses FindString, so that the framework's
+ * own category names can stand in for keys the table lacks.
  */
 using System;
 using System.Resources;
@@ -52,6 +54,19 @@
 		}
 
 		/// <summary>
+		/// Looks a key up for the current UI culture and returns null when the table has no entry
+		/// for it, so that a caller with another source of text can tell a missing key from an
+		/// entry whose text equals its key.
+		/// </summary>
+		public static string FindString(string name) 
+		{
+			SR sys = SR.GetLoader();
+			if (sys == null)
+				return null;
+			return sys.resources.GetString(name);
+		}
+
+		/// <summary>
 		/// A null culture lets ResourceManager use the current UI culture. Arguments are formatted
 		/// in only when some are given, and a missing key falls back to the key itself, e.g.
 		/// GetString("Foo") with no Foo entry returns Foo.
@@ -81,7 +96,13 @@
 
 		protected override string GetLocalizedString(string value) 
 		{
-			return SR.GetString(value);
+			// An entry in this assembly's table wins. Without one, the framework supplies its text
+			// for the standard categories, e.g. Appearance. It returns null for any other name, and
+			// CategoryAttribute then shows the name as it was given.
+			string text = SR.FindString(value);
+			if (text == null)
+				text = base.GetLocalizedString(value);
+			return text;
 		}
 	}
 
